Three of the zone commands, HOURS_RUN, READ_COMFORT_LEVELS and READ_TIMECLOCK, send their request and then throw the hub's reply away. Response is never set on them. The stat logic can ask for hours run, comfort levels or timeclock schedules but never sees the answers, so nothing can be shown or acted on. The replies should be read and kept per zone, keyed by zone name exactly as the hub sends it, and be easy to look up. A reply that cannot be parsed should be reported in Response, as the holiday commands already do, and should not throw.

Today, `HoursRunCommand`, `ReadComfortCommand` and `ReadTimeclockCommand` each build a payload with the zone list and then override `SetJsonPayload` with an empty body. Their doc comments say so: the reply is ignored or discarded, and `Response` is never set. A caller can build `ReadComfortCommand` or `ReadTimeclockCommand` with `zoneNames = new string[] {ZoneName}` and send it, but the round trip achieves nothing. Each of these commands exists only to read data, so dropping the reply makes them useless.

The cause is simple. The other commands here either have a one-value reply that `ParseJsonValue` or a short loop handles, or, like `InfoCommand` and `GetZonesCommand`, they carry a `HubController` and push the data straight into zones. These three replies are per-zone structures, so neither pattern fits. No one wrote a parser for them.

I could give these commands a `HubController` and push values into zone objects, as `InfoCommand` does. That would change the constructors. Callers create them with parameterless `new ReadComfortCommand()` and `new ReadTimeclockCommand()`, so a required hub argument would break those calls. I also don't know of any setters on the zone object for comfort levels or timeclock slots, and I won't invent any. I'll keep the parsed result on the command itself, in public fields, with small lookup getters in the file's Get/Set style. Whatever handles the finished command can read the data from there, which is how `Response` is already consumed.

The replies from the hub probably have one top-level property per zone, like the `GET_ZONES` reply that `GetZonesCommand` walks with `foreach (var x in p)`. For hours run, the value under each zone is probably a number. For comfort levels and the timeclock, it is probably an object of days, each holding named slots whose value is an array, such as a time and a temperature, or a start and an end time. I'll parse exactly that shape and skip anything that doesn't fit, rather than guess at other layouts. A reply with a string value at the top, such as an error message, then yields no entries and doesn't throw.

The comfort and timeclock replies have the same zone → day → slot → values nesting and differ only in what the values mean. So I'll write the walk once, in a small static helper class at the end of the file, and a `ScheduleEntry` type that holds the day name, the slot name and the values. The values stay as strings. Times such as "07:00" and temperatures such as 21 or 21.5 can sit in the same array, and forcing one numeric type would lose the times. Scalars are converted with the invariant culture so 21.5 stays "21.5" on any locale. A nested array or object inside a slot is kept as compact JSON text, and a JSON null as the slot value becomes an empty array. The hours-run walk sits in the same helper: it takes integer and float values, skips all others, truncates the fraction and clamps to 0…65535 so the `ushort` cast can't wrap.

Zone names are kept exactly as received. The `GetZonesCommand` comment already warns that keys are registered verbatim, trailing spaces included. If I trimmed the keys here, a lookup with a name from the registry would miss. So the dictionaries are keyed by the raw property name, and the getters look up the name they are given.

Error handling follows `HolidayCommand` and `HolidayCancelCommand`: a try around `JObject.Parse`, and on failure `Response` holds a "HeatmiserNeo_Cmd…: Parse Fail - " message. On success, `Response` holds the raw reply text. That way a caller that only logs `Response`, as it probably does for the other commands, gets something meaningful. The per-zone data is always reset at the start of `SetJsonPayload`, so a failed parse leaves it empty rather than holding the previous reply's values.

The getters are `GetHoursRun(string zone)`, which returns 0 for an unknown or null zone, and `GetComfortLevels` / `GetTimeclock`, which return an empty list in that case. These defaults let a caller avoid a `KeyNotFoundException`. `TryGetValue` would throw on a null key, so the null check belongs there. The dictionaries themselves are public fields, initialised empty, so a caller can iterate every zone the hub answered for.

Here is hours run with a reply of {"Kitchen": 12, "Hall": 3.7}. Today nothing happens and `Response` stays null. Afterwards, `HoursRun` holds Kitchen → 12 and Hall → 3, the 3.7 truncated by the `ushort` cast of the decimal, and `Response` is the raw reply. With {"Kitchen": -4}, the clamp gives 0. With {"error": "bad zone"}, the string is skipped, `HoursRun` is empty, and `Response` shows the raw text with the error inside it.

Here is comfort levels with {"Kitchen":{"monday":{"wake":["07:00",21],"leave":["09:00",16.5]}}}. Today the reply is dropped. Afterwards, `GetComfortLevels("Kitchen")` returns two entries: monday/wake with values "07:00" and "21", and monday/leave with "09:00" and "16.5". `GetComfortLevels("Kitchen ")` with a trailing space returns an empty list, because the key doesn't match character for character. A malformed reply such as "{Kitchen" leaves `ComfortLevels` empty, and `Response` starts with "HeatmiserNeo_CmdReadComfort: Parse Fail - ".

Edge cases in the walk: a zone whose value is an empty object still gets an entry with an empty list, so "the hub answered but has no slots" is distinct from "the zone is missing". A day whose value isn't an object is skipped, as is a zone whose value isn't an object. A slot value that is a scalar rather than an array becomes a one-element array, so a flatter layout is still captured. The dictionary uses the indexer, so a repeated key keeps the last value instead of throwing.

The file needs `System.Collections.Generic` for `Dictionary` and `List`. `JTokenType`, `JArray`, `JValue` and `JObject` come from `Newtonsoft.Json.Linq`, which is already imported. Nothing else in the file changes: payloads, `ToString` names and constructors stay as they are, so every existing construction and `zoneNames` assignment still compiles. The three doc comments claiming the reply is ignored become false and are rewritten to say what is kept.

A test should pin these down: hours-run truncation and clamping, non-numeric zone values being skipped, the ordering and string form of schedule values including a fractional temperature, exact-match zone keys with a trailing space, the reset of the dictionaries on a second call, and the parse-fail text landing in `Response` without an exception escaping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Newtonsoft.Json.Linq;
 
@@ -393,6 +394,15 @@
    internal sealed class HoursRunCommand : CommandBase
 
       {public string Response;
+      public Dictionary<string, ushort> HoursRun = new Dictionary<string, ushort>();
+
+      public ushort GetHoursRun(string zone)
+         {
+         ushort hours;
+         if (zone != null && HoursRun.TryGetValue(zone, out hours))
+            return hours;
+         return 0;
+         }
       
       
       public HoursRunCommand() : base()
@@ -404,10 +414,23 @@
       }
 
       /// <summary>
-      /// The reply is ignored and Response is never set.
+      /// Reads the hours run of each zone in the reply into HoursRun, replacing what the previous
+      /// reply left there. Response keeps the raw reply. A parse failure is stored in Response as
+      /// text and HoursRun is left empty.
       /// </summary>
       public override void SetJsonPayload(string r)
       {
+         HoursRun = new Dictionary<string, ushort>();
+         try
+         {
+            var p = Newtonsoft.Json.Linq.JObject.Parse(r);
+            HoursRun = ZoneReplyParser.ParseZoneNumbers(p);
+            Response = r;
+         }
+         catch (Exception ex)
+         {
+            Response = ($"HeatmiserNeo_CmdHoursRun: Parse Fail - {ex.Message}");
+         }
       }
 
       public override string ToString()
@@ -730,6 +753,15 @@
    internal sealed class ReadComfortCommand : CommandBase
 
       {public string Response;
+      public Dictionary<string, List<ScheduleEntry>> ComfortLevels = new Dictionary<string, List<ScheduleEntry>>();
+
+      public List<ScheduleEntry> GetComfortLevels(string zone)
+         {
+         List<ScheduleEntry> entries;
+         if (zone != null && ComfortLevels.TryGetValue(zone, out entries))
+            return entries;
+         return new List<ScheduleEntry>();
+         }
       
       
       public ReadComfortCommand() : base()
@@ -741,10 +773,23 @@
       }
 
       /// <summary>
-      /// The reply is discarded and Response is never set.
+      /// Reads the comfort levels of each zone in the reply into ComfortLevels, replacing what the
+      /// previous reply left there. Response keeps the raw reply. A parse failure is stored in
+      /// Response as text and ComfortLevels is left empty.
       /// </summary>
       public override void SetJsonPayload(string r)
       {
+         ComfortLevels = new Dictionary<string, List<ScheduleEntry>>();
+         try
+         {
+            var p = Newtonsoft.Json.Linq.JObject.Parse(r);
+            ComfortLevels = ZoneReplyParser.ParseZoneSchedules(p);
+            Response = r;
+         }
+         catch (Exception ex)
+         {
+            Response = ($"HeatmiserNeo_CmdReadComfort: Parse Fail - {ex.Message}");
+         }
       }
 
       public override string ToString()
@@ -758,6 +803,15 @@
    internal sealed class ReadTimeclockCommand : CommandBase
 
       {public string Response;
+      public Dictionary<string, List<ScheduleEntry>> Timeclocks = new Dictionary<string, List<ScheduleEntry>>();
+
+      public List<ScheduleEntry> GetTimeclock(string zone)
+         {
+         List<ScheduleEntry> entries;
+         if (zone != null && Timeclocks.TryGetValue(zone, out entries))
+            return entries;
+         return new List<ScheduleEntry>();
+         }
       
       
       public ReadTimeclockCommand() : base()
@@ -769,10 +823,23 @@
       }
 
       /// <summary>
-      /// The reply is discarded and Response is never set.
+      /// Reads the timeclock schedule of each zone in the reply into Timeclocks, replacing what the
+      /// previous reply left there. Response keeps the raw reply. A parse failure is stored in
+      /// Response as text and Timeclocks is left empty.
       /// </summary>
       public override void SetJsonPayload(string r)
       {
+         Timeclocks = new Dictionary<string, List<ScheduleEntry>>();
+         try
+         {
+            var p = Newtonsoft.Json.Linq.JObject.Parse(r);
+            Timeclocks = ZoneReplyParser.ParseZoneSchedules(p);
+            Response = r;
+         }
+         catch (Exception ex)
+         {
+            Response = ($"HeatmiserNeo_CmdReadTimeclock: Parse Fail - {ex.Message}");
+         }
       }
 
       public override string ToString()
@@ -782,4 +849,113 @@
       }
 
 
+
+   /// <summary>
+   /// One named slot of one day in a comfort level or timeclock reply. Values keep the order and
+   /// text of the reply, for example ["07:00","21"].
+   /// </summary>
+   internal sealed class ScheduleEntry
+   {
+      public string Day;
+      public string Slot;
+      public string[] Values;
+
+      public ScheduleEntry(string day, string slot, string[] values)
+      {
+         Day = day;
+         Slot = slot;
+         Values = values;
+      }
+   }
+
+
+
+   /// <summary>
+   /// Shared reading of per-zone replies. Every top-level key of the reply is taken as a zone name
+   /// exactly as received, trailing spaces included. Values of an unexpected shape are skipped.
+   /// </summary>
+   internal static class ZoneReplyParser
+   {
+      /// <summary>
+      /// Reads {"zone": number, ...}. Non-numeric values are skipped, the fraction is dropped and
+      /// the value is clamped to the ushort range.
+      /// </summary>
+      public static Dictionary<string, ushort> ParseZoneNumbers(JObject p)
+      {
+         var result = new Dictionary<string, ushort>();
+         foreach (var x in p)
+         {
+            var jtok = x.Value;
+            if (jtok == null || (jtok.Type != JTokenType.Integer && jtok.Type != JTokenType.Float))
+               continue;
+
+            var value = jtok.Value<decimal>();
+            if (value < 0)
+               value = 0;
+            if (value > ushort.MaxValue)
+               value = ushort.MaxValue;
+            result[x.Key] = (ushort)value;
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Reads {"zone": {"day": {"slot": [values], ...}, ...}, ...}. A zone or day that is not an
+      /// object is skipped; a zone with no days still gets an empty list.
+      /// </summary>
+      public static Dictionary<string, List<ScheduleEntry>> ParseZoneSchedules(JObject p)
+      {
+         var result = new Dictionary<string, List<ScheduleEntry>>();
+         foreach (var zone in p)
+         {
+            var days = zone.Value as JObject;
+            if (days == null)
+               continue;
+
+            var entries = new List<ScheduleEntry>();
+            foreach (var day in days)
+            {
+               var slots = day.Value as JObject;
+               if (slots == null)
+                  continue;
+
+               foreach (var slot in slots)
+               {
+                  entries.Add(new ScheduleEntry(day.Key, slot.Key, ReadValues(slot.Value)));
+               }
+            }
+            result[zone.Key] = entries;
+         }
+         return result;
+      }
+
+      // A scalar becomes a one-element array. Scalars use the invariant culture so 21.5 stays
+      // "21.5"; nested arrays or objects are kept as compact JSON text.
+      private static string[] ReadValues(JToken t)
+      {
+         if (t == null || t.Type == JTokenType.Null)
+            return new string[0];
+
+         var arr = t as JArray;
+         if (arr == null)
+            return new string[] { ReadValue(t) };
+
+         var values = new string[arr.Count];
+         for (int i = 0; i < arr.Count; i++)
+         {
+            values[i] = ReadValue(arr[i]);
+         }
+         return values;
+      }
+
+      private static string ReadValue(JToken t)
+      {
+         var v = t as JValue;
+         if (v != null)
+            return Convert.ToString(v.Value, System.Globalization.CultureInfo.InvariantCulture);
+         return t.ToString(Newtonsoft.Json.Formatting.None);
+      }
+   }
+
+
 }
